Changing several settings of a query-view axis together (hierarchy on/off, initial drill level, result alignment, zero suppression) raises STATE_CHANGED once per changed setting, so listeners react to half-applied combinations, and there is no way back if the sequence is abandoned.

Callers should be able to group setting changes, nested if needed, or apply all four in one call. A completed group announces itself at most once, and only if a stored setting really ended up different. An abandoned group restores the stored values exactly, silently. Finishing or abandoning a group that was never started is an error. Setters used on their own must behave as today.

Each of the four setters on this axis follows the same pattern: compare the requested value with the current one, write it into the shared RFC structure if it differs, and raise STATE_CHANGED straight away. For a single setting that is right. The trouble starts when a caller has a new combination in mind, because the class has no notion of several writes belonging together.

Take an axis that stores HIERARCHICAL false, INITIAL_LOAD_LEVEL 1, RESULT_ALIGNMENT "1" and no zero suppression. A caller who wants the hierarchy on, level 3 and the result on top calls setHierarchyState(true), setHierarchyDrillLevel(3) and setResultAlignment(Alignment.TOP). Today that is three events. A listener that reads the axis on the first one sees an active hierarchy with level 1 and the result still at the bottom, a state nobody asked for. Only the third event shows the intended one.

The present code also announces round trips. If the level goes from 2 to 5 and back to 2, both calls differ from the value current at that moment, so both write and both raise, although the structure ends up as it began. And if the caller gives up halfway, it has to remember the old values itself and set them again, which produces yet more events.

What I want is an update that can be opened, then either ended or cancelled. While it is open the setters still write directly into the structure, but they leave the event to the end. I prefer this to queuing the writes and applying them later: the getters read the structure directly, and each setter relies on a getter for its comparison. With queued writes, every getter would need to know about pending values. With direct writes, a caller inside an update reads back exactly what it has just set.

A plain counter with a "something was written" flag would be enough to merge the events, but it would still announce the round trip from 2 to 5 to 2, and it could not support cancelling. So I take a snapshot of the stored values at opening. Ending compares the structure with the snapshot, and cancelling writes the snapshot back. One small private object serves both purposes, and the flag becomes unnecessary.

Result alignment needs care. getResultAlignment maps "2" to TOP and everything else to BOTTOM, so several stored strings mean the same thing. If the snapshot held an Alignment, cancelling would have to write "1" for BOTTOM and could replace a stored value that was something else. I therefore keep the raw string. With an empty string stored, setting TOP and then BOTTOM leaves "1". Today that is two events; inside an update it is one event on ending, since the stored value really did change, and on cancelling the empty string comes back.

Zero suppression has its own wrinkle: the structure may lack the field, and then hasZeroSuppression returns false and the setter does nothing. The snapshot reads through hasZeroSuppression, so for such a structure it records false and finds false again later. The comparison sees no difference, and restoring writes nothing to a field that does not exist. No separate guard is needed as long as the set of fields does not change during an update, which is probably a safe assumption for an RFC structure.

Nesting should work, because a helper that groups its own changes may be called from code that is already grouping. I let each open update link to the one around it. Ending an inner update merely closes it; ending the outermost one compares against the oldest snapshot and raises the event if needed. Cancelling an inner update returns to the values at its own opening, so earlier changes of the outer update survive. If the outer update moves the level from 1 to 3 and an inner one moves it to 5 and is cancelled, the level is 3 again, and the outer end still reports the move from 1 to 3.

Ending or cancelling with nothing open is a mistake in the calling code. Ignoring it would hide unbalanced calls, so I throw an InvalidOperationException with a clear message. On ending, the update is closed before the event is raised. A listener that responds by calling a setter is then outside any update and gets its own event in the usual way, and a listener that throws does not leave the axis stuck in an open update.

Most callers will know all four values up front, so there is also one call that takes them together. It opens an update, runs the ordinary setters and ends it. If a write fails partway, it cancels and rethrows, so the earlier writes are undone. It adds no comparison logic of its own, and on a structure without ZERO_SUPPRESSION that argument is ignored just as the single setter ignores it. Called inside an open update it acts as an inner one and stays silent.

The setters themselves change little. Their conditions and the values they write stay as they are; only the direct raiseEvent call becomes a small shared step that raises at once when no update is open. Outside an update, then, the write, the single event per real change and their order are the same as now. The code that builds the result-set axis takes its characteristics and query view from this class, and neither of those is affected.

The structure's field names currently stand as literals in both getters and setters. Restoring needs them a third time, and the alignment field is also read raw for the snapshot and the comparison. A misspelt name there would show up only when someone cancels, so I give the four names constants and use them everywhere. The strings are unchanged, so the structure is addressed as before. The header comment, which says that a setter raises STATE_CHANGED once it has written, also needs the exception for open updates.

There are limits worth stating. The update covers the four settings only; changes to the list of characteristics are neither held back nor undone. The structure is described as shared, so if other code writes these same fields while an update is open, ending will count that as a change and cancelling will overwrite it. For short, balanced updates on one thread that is probably acceptable, but it still has to be checked whether any other code writes to this structure.

Tests should pin down that each setter on its own raises one event for a real change and none for an equal value. The example with level 3 and TOP should raise exactly one event inside an update, with all three values already visible to the listener. The trip from 2 to 5 to 2 should raise none. Cancelling should bring back a stored alignment that is neither "1" nor "2", without an event. I would add the nested case with levels 1, 3 and 5, a structure without ZERO_SUPPRESSION, a listener that calls a setter from its handler, and the exception for an unmatched end or cancel.

@@ -4,7 +4,9 @@
  * the list from the table; the overridden list mutators then change table and list together. Axis
  * settings (hierarchy on/off, initial drill level, result alignment, zero suppression) are read
  * and written directly in a shared RFC structure. Each setter writes only when the value actually
- * changes, and then raises STATE_CHANGED.
+ * changes, and then raises STATE_CHANGED. While a settings update is open that event is held back:
+ * ending the outermost update raises it once if any stored setting differs from the opening, and
+ * cancelling an update puts the stored settings back without an event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,15 @@
 	})]
 	public class ProviderQvAxis : ObjectList, IProviderQvAxisAggregationSupport, IProviderQvAxis, IProviderQvAxisHierarchySupport, IProviderQvAxisZeroSuppressionSupport, IDestructible
 	{
+		// Field names of the axis settings structure.
+		private const string HIERARCHICAL_FIELD = "HIERARCHICAL";
+
+		private const string INITIAL_LOAD_LEVEL_FIELD = "INITIAL_LOAD_LEVEL";
+
+		private const string RESULT_ALIGNMENT_FIELD = "RESULT_ALIGNMENT";
+
+		private const string ZERO_SUPPRESSION_FIELD = "ZERO_SUPPRESSION";
+
 		// Row table of characteristic IDs, kept index-aligned with the list contents; set to null
 		// by destroy.
 		private IRfcTable characteristicIdList;
@@ -43,6 +54,64 @@
 		private Axis axis;
 
 		public ProviderQueryView queryView;
+
+		// Innermost open settings update, or null while setters raise their events directly.
+		private SettingsUpdate openUpdate;
+
+		// Remembers the stored axis settings as they were when an update was opened. Updates can be
+		// nested; each one links to the update it was opened in.
+		private sealed class SettingsUpdate
+		{
+			internal readonly SettingsUpdate enclosing;
+
+			private readonly bool hierarchical;
+
+			private readonly int initialLoadLevel;
+
+			// The raw string rather than an Alignment, because several stored values map to BOTTOM
+			// and restoring must bring back the exact one.
+			private readonly string resultAlignment;
+
+			private readonly bool zeroSuppression;
+
+			internal SettingsUpdate(ProviderQvAxis owner, SettingsUpdate enclosingUpdate)
+			{
+				this.enclosing = enclosingUpdate;
+				this.hierarchical = owner.isHierarchyActive();
+				this.initialLoadLevel = owner.getHierarchyDrillLevel();
+				this.resultAlignment = owner.state.getString(RESULT_ALIGNMENT_FIELD);
+				this.zeroSuppression = owner.hasZeroSuppression();
+			}
+
+			internal bool hasChanges(ProviderQvAxis owner)
+			{
+				return owner.isHierarchyActive() != this.hierarchical
+					|| owner.getHierarchyDrillLevel() != this.initialLoadLevel
+					|| owner.state.getString(RESULT_ALIGNMENT_FIELD) != this.resultAlignment
+					|| owner.hasZeroSuppression() != this.zeroSuppression;
+			}
+
+			internal void restore(ProviderQvAxis owner)
+			{
+				if (owner.isHierarchyActive() != this.hierarchical)
+				{
+					owner.state.set(HIERARCHICAL_FIELD, this.hierarchical);
+				}
+				if (owner.getHierarchyDrillLevel() != this.initialLoadLevel)
+				{
+					owner.state.set(INITIAL_LOAD_LEVEL_FIELD, this.initialLoadLevel);
+				}
+				if (owner.state.getString(RESULT_ALIGNMENT_FIELD) != this.resultAlignment)
+				{
+					owner.state.set(RESULT_ALIGNMENT_FIELD, this.resultAlignment);
+				}
+				// Without the field both sides are false, so a missing field is never written.
+				if (owner.hasZeroSuppression() != this.zeroSuppression)
+				{
+					owner.state.set(ZERO_SUPPRESSION_FIELD, this.zeroSuppression);
+				}
+			}
+		}
 
 		[LineNumberTable(new byte[]
 		{
@@ -89,13 +158,13 @@
 		[LineNumberTable((ushort)60), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isHierarchyActive()
 		{
-			return this.state.getBoolean("HIERARCHICAL");
+			return this.state.getBoolean(HIERARCHICAL_FIELD);
 		}
 
 		[LineNumberTable((ushort)90), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getHierarchyDrillLevel()
 		{
-			return this.state.getInt("INITIAL_LOAD_LEVEL");
+			return this.state.getInt(INITIAL_LOAD_LEVEL_FIELD);
 		}
 
 		[LineNumberTable(new byte[]
@@ -108,7 +177,7 @@
 		public virtual Alignment getResultAlignment()
 		{
 			// Only the stored value "2" maps to TOP; "1" and any other value give BOTTOM.
-			string alignmentValue = this.state.getString("RESULT_ALIGNMENT");
+			string alignmentValue = this.state.getString(RESULT_ALIGNMENT_FIELD);
 			if (alignmentValue.Equals("2"))
 			{
 				return Alignment.TOP;
@@ -127,7 +196,7 @@
 		{
 			// The structure may lack this field; in that case the axis reports no zero suppression
 			// rather than reading a missing field.
-			return this.state.hasField("ZERO_SUPPRESSION") && this.state.getBoolean("ZERO_SUPPRESSION");
+			return this.state.hasField(ZERO_SUPPRESSION_FIELD) && this.state.getBoolean(ZERO_SUPPRESSION_FIELD);
 		}
 
 		[LineNumberTable(new byte[]
@@ -147,8 +216,8 @@
 			int requested = state ? 1 : 0;
 			if ((this.isHierarchyActive() ? 1 : 0) != requested)
 			{
-				this.state.set("HIERARCHICAL", requested != 0);
-				this.raiseEvent(EventTypes.STATE_CHANGED);
+				this.state.set(HIERARCHICAL_FIELD, requested != 0);
+				this.settingWritten();
 			}
 		}
 
@@ -163,8 +232,8 @@
 		{
 			if (this.getHierarchyDrillLevel() != level)
 			{
-				this.state.set("INITIAL_LOAD_LEVEL", level);
-				this.raiseEvent(EventTypes.STATE_CHANGED);
+				this.state.set(INITIAL_LOAD_LEVEL_FIELD, level);
+				this.settingWritten();
 			}
 		}
 
@@ -193,12 +262,80 @@
 			{
 				if (position == Alignment.TOP)
                 {
-                    this.state.set("RESULT_ALIGNMENT", "2");
+                    this.state.set(RESULT_ALIGNMENT_FIELD, "2");
                 }
 				else
 				{
-					this.state.set("RESULT_ALIGNMENT", "1");
+					this.state.set(RESULT_ALIGNMENT_FIELD, "1");
 				}
+				this.settingWritten();
+			}
+		}
+
+		// Opens a settings update. Setters keep writing directly, so the getters show the new values
+		// at once, but STATE_CHANGED waits until the outermost update ends. Changes to the list of
+		// characteristics are not part of the update.
+		public virtual void beginSettingsUpdate()
+		{
+			this.openUpdate = new SettingsUpdate(this, this.openUpdate);
+		}
+
+		// Ends the innermost open update and keeps its changes. Only the outermost one raises
+		// STATE_CHANGED, and only if a stored setting differs from when it was opened.
+		public virtual void endSettingsUpdate()
+		{
+			// The update is closed before the event goes out, so a listener that calls a setter
+			// gets its own event as usual.
+			SettingsUpdate update = this.closeSettingsUpdate();
+			if (this.openUpdate == null && update.hasChanges(this))
+			{
+				this.raiseEvent(EventTypes.STATE_CHANGED);
+			}
+		}
+
+		// Abandons the innermost open update and restores the settings stored when it was opened.
+		// Changes made earlier in an enclosing update are kept.
+		public virtual void cancelSettingsUpdate()
+		{
+			this.closeSettingsUpdate().restore(this);
+		}
+
+		// Applies all axis settings as one update. If a write fails, the settings already written
+		// are restored. Zero suppression is ignored if the structure has no field for it.
+		public virtual void applySettings(bool hierarchyActive, int drillLevel, Alignment resultAlignment, bool zeroSuppression)
+		{
+			this.beginSettingsUpdate();
+			try
+			{
+				this.setHierarchyState(hierarchyActive);
+				this.setHierarchyDrillLevel(drillLevel);
+				this.setResultAlignment(resultAlignment);
+				this.setZeroSuppression(zeroSuppression);
+			}
+			catch
+			{
+				this.cancelSettingsUpdate();
+				throw;
+			}
+			this.endSettingsUpdate();
+		}
+
+		private SettingsUpdate closeSettingsUpdate()
+		{
+			SettingsUpdate update = this.openUpdate;
+			if (update == null)
+			{
+				throw new InvalidOperationException("No settings update is open on this axis.");
+			}
+			this.openUpdate = update.enclosing;
+			return update;
+		}
+
+		// Called by each setter after a write; inside an open update the event is left to its end.
+		private void settingWritten()
+		{
+			if (this.openUpdate == null)
+			{
 				this.raiseEvent(EventTypes.STATE_CHANGED);
 			}
 		}
@@ -386,10 +523,10 @@
 			int requested = active ? 1 : 0;
 			// The value is written only when the field exists, so structures without
 			// ZERO_SUPPRESSION ignore this setter.
-			if ((this.hasZeroSuppression() ? 1 : 0) != requested && this.state.hasField("ZERO_SUPPRESSION"))
-			{
-				this.state.set("ZERO_SUPPRESSION", requested != 0);
-				this.raiseEvent(EventTypes.STATE_CHANGED);
+			if ((this.hasZeroSuppression() ? 1 : 0) != requested && this.state.hasField(ZERO_SUPPRESSION_FIELD))
+			{
+				this.state.set(ZERO_SUPPRESSION_FIELD, requested != 0);
+				this.settingWritten();
 			}
 		}
 	}
